Changing the price and quantity decimal places together currently notifies subscribers of LiczbaMiejscPPZmieniona twice, and the first notification carries the new price count beside the old quantity count, a pair nobody asked for. Anything that reformats itself on that event does the work twice, once for a wrong combination. Code that changes both counts should be able to do so as one step, with subscribers told once, with the final pair, and not at all if the pair ends up where it began. Setting either count on its own must behave exactly as today.

The two decimal-place settings are tied together by their event. Each setter compares the incoming value with its field, stores it if it differs, and immediately raises LiczbaMiejscPPZmieniona with both counts. For a single change that is right: a handler gets the complete pair and has no need to read the other property.

The trouble starts when both counts change as one decision. There is no way to say so here, so the caller assigns one property and then the other, and each assignment announces itself. The first announcement necessarily pairs a new value with one that is about to be replaced.

Take a starting state of 2 and 2 and a caller who wants 4 for prices and 3 for quantities. Under the present lines, assigning the price raises the event with (4, 2), then assigning the quantity raises it again with (4, 3). The pair (4, 2) is never a configuration anyone chose, yet handlers receive it as though it were. Under the new lines, with both assignments made inside one hold, the fields are stored just as promptly but the only event is (4, 3).

A second example is a value that moves and comes back. From 2 and 2, assigning 4 to the price and then 2 again raises (4, 2) and (2, 2) today. Inside a hold the closing step compares the current pair with the pair remembered at the start, finds them equal and raises nothing. That extends the rule the setters already follow, that an unchanged value is not news, from a single assignment to a group of them.

The smallest answer would be a method that takes both counts, writes both fields and raises the event once. I do want that method, because it is the natural call when both numbers are at hand, and UstawMiejscaPoPrzecinku provides it. On its own it is too narrow, though. The settings manager fills this class one property after another, mixed with unrelated settings, and it probably treats the decimal counts the same way, which still has to be checked. Such code is better served by something it can wrap around assignments it already has.

So the core is a hold: WstrzymajZmianyMiejscPP returns an IDisposable, and until it is disposed the setters store values without raising the event. A using block gives it a clear end, and the two-argument method becomes a thin user of it. I prefer this to a public boolean that callers switch on and off, because a flag is easily left on after an exception and cannot cope with two pieces of code using it at once.

Nesting is the reason for a counter. A loader may open a hold and then call UstawMiejscaPoPrzecinku, which opens its own. Only the outermost hold records the starting pair, and only the last one to close reports. If the inner hold reported on closing, the outer caller would get back the intermediate events it was trying to avoid.

Closing has to be safe to repeat, since Dispose is allowed to be called more than once. Each hold object therefore remembers that it has finished and ignores later calls. Without that, a second Dispose would lower the counter on behalf of someone else's hold, or push it below zero, and the next hold opened would then fail to hold anything back.

If an exception leaves the using block after the price has been stored but before the quantity has, the hold still closes and the event still goes out with whatever the fields now contain. I think that is correct. The stored value has changed, the properties return it, and staying silent would leave subscribers formatting with a count that is no longer in force. Rolling the values back would be a different feature, and the plain setters do nothing of the kind either.

The counter drops before the event is raised, so by the time handlers run no hold is open. A handler that assigns one of the counts itself gets the immediate notification it would get today, and one that opens a new hold starts from a fresh pair. A handler that throws does so out of Dispose, much as it would currently throw out of the setter, and the hold is already finished by then.

Threading deserves a plain statement rather than a mechanism. The fields and setters have no locking, and the hold adds none. It applies to the whole process, so an assignment made on another thread while a hold is open waits as well. Adding a lock around only this part would suggest a guarantee that the properties themselves do not give, so I put the limitation in the comment instead.

Existing callers are unaffected. With no hold open the counter is zero, the shared raising method goes straight to the same invocation with a null sender and the same two arguments, and it still runs after the field is updated. The property names, their types, their starting values of 2 and the event's signature all stay put. Neither setter gains validation: any int is still accepted, inside a hold or outside one.

Some comments would turn false and need to follow. The event's summary says it is raised only by the two setters, which no longer holds once a closing hold can raise it. The price setter's summary promises an event straight after the value is stored, so it has to mention the exception. The overview at the top also describes when the event fires and should mention the grouped case. The explanation of the null sender and the null-conditional call moves with the invocation to its new single location.

Tests should pin the sequence of event arguments, not just the count. From (2, 2), plain assignments of 4 and 3 must still give (4, 2) and then (4, 3), while UstawMiejscaPoPrzecinku(4, 3) gives only (4, 3). A round trip inside a hold gives nothing, nested holds report once when the outer one closes, and a second Dispose on an inner hold leaves the outer one in force. It is also worth reading the properties inside a hold, to show that values are visible at once and only the notification waits. Because the state is static, each test has to restore both counts and detach its handler.

@@ -2,7 +2,8 @@
  * Holds process-wide application state as static properties that any code can read or replace at
  * any time, mostly plain auto-properties with their starting defaults. A few members carry logic.
  * LicenceNumber normalises what it is given. The two decimal-place properties raise
- * LiczbaMiejscPPZmieniona, but only when their value really changes. TestPeriodExpired is worked
+ * LiczbaMiejscPPZmieniona, but only when their value really changes; both can also be changed
+ * under one hold, so that a single event carries the final pair. TestPeriodExpired is worked
  * out from two other settings on every read. Because nothing is loaded here, any value read before
  * the rest of the program assigns it is just the initializer shown, or the type's default where
  * there is none.
@@ -262,7 +263,9 @@
         /// <summary>
         /// The setter does nothing when the value is unchanged; setting 2 while it holds 2 raises
         /// no event. Going from 2 to 4 stores 4, then raises LiczbaMiejscPPZmieniona with (4,
-        /// current quantity places). Any int is accepted as it stands.
+        /// current quantity places). While a hold from WstrzymajZmianyMiejscPP is open the value is
+        /// stored at once, but the event waits for the hold to close. Any int is accepted as it
+        /// stands.
         /// </summary>
         public static int MiejscPoPrzecinkuCena
         {
@@ -277,9 +280,8 @@
                 {
                     _miejscPoPrzecinkuCena = value;
                     // The field is updated before the event, so handlers that read either property
-                    // see the new count; ?. skips the call when no handler is attached. The sender
-                    // is null because the class is static.
-                    LiczbaMiejscPPZmieniona?.Invoke(null, new ZmianaLiczbyMiejscPPEventArgs(_miejscPoPrzecinkuCena, _miejscPoPrzecinkuIlosc));
+                    // see the new count.
+                    ZglosZmianeMiejscPP();
                 }
             }
         }
@@ -301,12 +303,86 @@
                 if (_miejscPoPrzecinkuIlosc != value)
                 {
                     _miejscPoPrzecinkuIlosc = value;
-                    // Mirrors the price setter. Both counts travel together in every event, so a
-                    // handler need not read the other property. The price argument is the current
-                    // value of the other setting.
-                    LiczbaMiejscPPZmieniona?.Invoke(null, new ZmianaLiczbyMiejscPPEventArgs(_miejscPoPrzecinkuCena, _miejscPoPrzecinkuIlosc));
+                    // Mirrors the price setter, including the wait while a hold is open.
+                    ZglosZmianeMiejscPP();
                 }
             }
+        }
+
+        /// <summary>
+        /// How many holds on LiczbaMiejscPPZmieniona are open; at 0 the setters raise it at once.
+        /// </summary>
+        private static int _liczbaWstrzymanMiejscPP = 0;
+
+        /// <summary>
+        /// The pair of counts as it stood when the outermost hold was opened; meaningful only while
+        /// a hold is open.
+        /// </summary>
+        private static int _cenaPrzedWstrzymaniem;
+
+        private static int _iloscPrzedWstrzymaniem;
+
+        /// <summary>
+        /// Sets both decimal-place counts as one change. Going from (2, 2) to (4, 3) raises
+        /// LiczbaMiejscPPZmieniona once, with (4, 3); giving the current pair raises nothing.
+        /// </summary>
+        public static void UstawMiejscaPoPrzecinku(int cena, int ilosc)
+        {
+            using (WstrzymajZmianyMiejscPP())
+            {
+                MiejscPoPrzecinkuCena = cena;
+                MiejscPoPrzecinkuIlosc = ilosc;
+            }
+        }
+
+        /// <summary>
+        /// Holds LiczbaMiejscPPZmieniona back until the returned object is disposed, so it belongs
+        /// in a using block. Values assigned meanwhile are stored and readable at once. Holds may
+        /// be nested: when the last one closes, the event is raised once, and only if the pair
+        /// differs from the one found when the first was opened. The hold covers the whole process
+        /// and, like the properties, is not synchronised between threads.
+        /// </summary>
+        public static IDisposable WstrzymajZmianyMiejscPP()
+        {
+            if (_liczbaWstrzymanMiejscPP == 0)
+            {
+                _cenaPrzedWstrzymaniem = _miejscPoPrzecinkuCena;
+                _iloscPrzedWstrzymaniem = _miejscPoPrzecinkuIlosc;
+            }
+
+            _liczbaWstrzymanMiejscPP++;
+            return new WstrzymanieMiejscPP();
+        }
+
+        /// <summary>
+        /// Closes one hold and, if it was the last, reports the overall change.
+        /// </summary>
+        private static void ZakonczWstrzymanieMiejscPP()
+        {
+            // Lowered before the event, so a handler that sets a count is notified as usual.
+            _liczbaWstrzymanMiejscPP--;
+
+            if (_liczbaWstrzymanMiejscPP == 0
+                && (_miejscPoPrzecinkuCena != _cenaPrzedWstrzymaniem || _miejscPoPrzecinkuIlosc != _iloscPrzedWstrzymaniem))
+            {
+                ZglosZmianeMiejscPP();
+            }
+        }
+
+        /// <summary>
+        /// Raises LiczbaMiejscPPZmieniona with the current pair, or does nothing while a hold is
+        /// open. Both counts travel together, so a handler need not read the properties.
+        /// </summary>
+        private static void ZglosZmianeMiejscPP()
+        {
+            if (_liczbaWstrzymanMiejscPP > 0)
+            {
+                return;
+            }
+
+            // ?. skips the call when no handler is attached. The sender is null because the class
+            // is static.
+            LiczbaMiejscPPZmieniona?.Invoke(null, new ZmianaLiczbyMiejscPPEventArgs(_miejscPoPrzecinkuCena, _miejscPoPrzecinkuIlosc));
         }
 
         /// <summary>
@@ -465,7 +541,8 @@
         public static int ProdukcjaCenaWytworzenia { get; set; } = 2;
 
         /// <summary>
-        /// Raised only by the MiejscPoPrzecinkuCena and MiejscPoPrzecinkuIlosc setters. Being a
+        /// Raised by the MiejscPoPrzecinkuCena and MiejscPoPrzecinkuIlosc setters or, when they were
+        /// used under a hold from WstrzymajZmianyMiejscPP, once as the last hold closes. Being a
         /// static event, it keeps every attached handler, and the object behind it, referenced
         /// until that handler is removed.
         /// </summary>
@@ -481,5 +558,25 @@
         {
             public static string InvalidEmail = "Nieprawidłowy mail";
         }
+
+        /// <summary>
+        /// One open hold on LiczbaMiejscPPZmieniona. Disposing it again has no effect, so it can
+        /// never close a hold that belongs to other code.
+        /// </summary>
+        private sealed class WstrzymanieMiejscPP : IDisposable
+        {
+            private bool _zakonczone;
+
+            public void Dispose()
+            {
+                if (_zakonczone)
+                {
+                    return;
+                }
+
+                _zakonczone = true;
+                ZakonczWstrzymanieMiejscPP();
+            }
+        }
     }
 }
